The fix tests only cover the ordinary path of each fix: a round that exists, a camera that is set, a player who dies after the ship camera fix has acted, a single revive, and one HUD toggle at a time. The inputs the fixes are most likely to meet badly are not pinned down. These are a focus change or frame with no round, a player with no gameplay camera, a player already dead at the first frame, the same revive twice, the last box in the stack, a non-owner's press, and Imperium hiding the HUD twice or showing it first. Add cases so that each of these has a stated expected outcome.

The test class builds the objects each installed fix acts on and reads back what the fix changed. Every scenario in it starts from a well-formed state. Crew always fills both static instances before anything runs. The refocus test always sets a gameplay camera. The ship camera tests only kill the player after a frame with the ship camera has already applied the fix. The defibrillator tests revive each slot once. The cursor tests always pair one ToggleHUD(true) with what follows it. Those are the paths the fixes were written for. The places where a fix is most likely to break are the boundaries around them, and right now nothing says what should happen there.

The first boundary is the refocus fix with no round. EndRound sets StartOfRound.Instance and GameNetworkManager.Instance to null, and the class comment says later tests in the Plugin collection start with no round. A focus change can therefore arrive while there is no local player at all. I want a test that calls EndRound, sets windowFocused to true and calls ThrottleWhenUnfocused(null). It should assert through Record.Exception that nothing is thrown. Record is part of xUnit, which the file already imports, so this needs no new import.

The same test then makes a round with Crew("Alex") and leaves local.gameplayCamera null. It runs the unfocused and focused states and asserts no exception for each. Today the refocus test always assigns a Camera before the loop. A fix that dereferences the camera without checking it would pass that test and still fail in a real session before the camera exists. The test keeps the existing try/finally with EndRound, so the class invariant holds.

For the ship camera fix, the present undo test sets local.isPlayerDead only after RenderFrame(ship) has run once with a living player. With a mask of ~(1 << 23), that first frame adds bit 23, making the mask -1. The dead frame then takes it back to ~(1 << 23). So the existing assertion on ~(1 << 23) proves the fix undoes what it did. It does not prove that the fix does nothing when there was never anything to do.

The new case kills the player before the first frame. The expected state is that the body and the hat are absent from RenderFrame(ship)[0]. The hat stays inactive on layer 0, the mask stays ~(1 << 23), and the body keeps ShadowCastingMode.ShadowsOnly. The tuple assertion (false, 0, ~(1 << 23)) follows the shape of the existing assertions so the two read side by side. A fix that records "what I changed" only on a living frame would keep all of these. A fix that unconditionally clears bit 23 on a dead frame would also pass, which is acceptable, because the mask started without it. The case that would catch an over-eager clear is the -1 mask case, and that is already covered further up.

The ship camera fix also meets a frame with no round. The new test builds the ship camera through ShipCamera while a round exists, because ShipCamera writes StartOfRound.Instance.elevatorTransform and needs the instance. It then calls EndRound before rendering. RenderFrame(ship) must not throw. The hat must stay hidden and the mask must stay ~(1 << 23), so the assertion is the tuple (false, ~(1 << 23)). The layer is left out here because nothing could have moved the hat. The test still ends in finally with EndRound. Calling it twice only assigns null twice, so that is harmless.

The defibrillator revive fix moves the spectator stack. From the existing comments, boxes are spaced 70 apart and the revived player's box is removed. The box below it moves up, and reviving a living player leaves the stack alone. Two boundaries follow directly from those rules and are untested.

The first is the same slot revived twice. With crew Ivy, Jon, Kim and Lou and the last three dead, the boxes read "Jon -70, Kim -140, Lou -210". Reviving slot 2 removes Kim's box and lifts Lou to -140. A second RevivePlayer(2) finds Kim alive, so by the living-player rule it must move nothing. The expected string stays "Jon -70, Lou -140". A fix that shifts the boxes below the revived slot without checking whether a box was actually removed would lift Lou again, to -70, and the test would show it.

The second boundary is the last box in the stack. Reviving Lou at slot 3 removes the bottom box with nothing below it. The result must be just "Jon -70". I use fresh usernames because Boxes finds every Animator in the scene, including inactive ones, and filters by the crew's usernames. Names from other tests would otherwise leak in.

Defibrillator(null) is used here the same way the box test uses it. That test's comments show RevivePlayer(2, ...) reviving a player with no battery and no body object, since Gus gets a new box after dying again. So the revive does not depend on a battery or a DeadBodyInfo.

The trace test checks that a non-owner's release writes no "release" line. It never checks a non-owner's press, and the press line is the one that carries battery and uses details. I sharpen it by pressing once as a non-owner and asserting the output does not contain the "[UsualScrap Defib]" prefix at all. That prefix is the part of the logged line that the test already depends on. The check is stricter than a match on the word "press", because it also catches any other trace line the fix might write for that input. The existing release assertion stays as it is, after the new one.

The cursor fix is meant to restore only what PlayerManager hid, and to do it once. Two sequences test that claim at its edges. In the first, Imperium shows the HUD before ever hiding it. With the tip hidden by someone else and the icon shown, ToggleHUD(false) must leave "tip hidden, icon shown". Today this is only tested through HUDManager.HideHUD(false), not through Imperium's own toggle.

The second sequence is Imperium hiding twice in a row. The first ToggleHUD(true) hides a visible cursor. The second finds it already hidden. A fix that records "was it visible?" on every hide would overwrite its note with "no" on the second call. It would then never bring the cursor back. Cursor(local) should read "tip hidden, icon hidden" after the two toggles and "tip shown, icon shown" after ToggleHUD(false). Each cursor test makes a new player through Crew, so any state the fix keeps per player starts clean.

The class comment lists what the file checks, so I extend it to name these edges. It should say no round, no gameplay camera, a player dead before the fix acts, and a repeated revive or toggle, and I rewrap the lines around the change. No existing assertion is loosened or removed. Crew, EndRound and ShipCamera keep their signatures and behaviour, so the other test classes that call them still compile and get the same objects.

@@ -2,8 +2,10 @@
  * Checks four installed fixes by building the game objects they act on and reading back the state
  * they change: the gameplay camera after a focus change, the ship camera's view of the local body,
  * defibrillator revives with the spectator boxes, and the cursor around PlayerManager's HUD
- * toggle. Crew fills the static StartOfRound and GameNetworkManager instances, and each test calls
- * EndRound in finally so later tests in the Plugin collection start with no round. The other
+ * toggle, along with their edges: no round, no gameplay camera, a player dead before the fix acts,
+ * and a revive or a toggle repeated. Crew fills the static StartOfRound and GameNetworkManager
+ * instances, and each test calls EndRound in finally so later tests in the Plugin collection start
+ * with no round. The other
  * helpers build objects or turn state into a single string for one assertion, and Crew, EndRound
  * and ShipCamera are also used by other test classes.
  */
@@ -91,6 +93,29 @@
             finally { EndRound(); }
         }
 
+        [Fact]
+        public void RefocusWithNoRoundOrNoCameraThrowsNothing()
+        {
+            AtmosphereAndFX atmosphere = new GameObject("Atmosphere").AddComponent<AtmosphereAndFX>();
+            // With no round there is no local player, so a focus change has no camera to turn on.
+            EndRound();
+            atmosphere.windowFocused = true;
+            Assert.Null(Record.Exception(() => atmosphere.ThrottleWhenUnfocused(null)));
+            PlayerControllerB local = Crew("Alex")[0];
+            try
+            {
+                // A local player whose gameplay camera has not been set yet is also left alone,
+                // whether the window loses focus or gets it back.
+                local.gameplayCamera = null;
+                foreach (bool focused in new[] { false, true })
+                {
+                    atmosphere.windowFocused = focused;
+                    Assert.Null(Record.Exception(() => atmosphere.ThrottleWhenUnfocused(null)));
+                }
+            }
+            finally { EndRound(); }
+        }
+
         // The local player's body, a shadow in first person on layer 23, with a MoreCompany hat
         // that starts hidden; and the ship's interior camera, with the given culling mask.
         internal static Camera ShipCamera(PlayerControllerB local, int mask, out Renderer hat)
@@ -175,6 +200,41 @@
             finally { EndRound(); }
         }
 
+        [Fact]
+        public void AShipCameraFrameForAPlayerAlreadyDeadChangesNothing()
+        {
+            PlayerControllerB local = Crew("Alex")[0];
+            try
+            {
+                Camera ship = ShipCamera(local, ~(1 << 23), out Renderer hat);
+                // The player dies before the fix has ever applied, so there is nothing to undo and
+                // nothing to draw: the body, the hat and the mask all stay as they were built.
+                local.isPlayerDead = true;
+                List<string> drawn = RenderPipelineManager.RenderFrame(ship)[0];
+                Assert.DoesNotContain("Body", drawn);
+                Assert.DoesNotContain("Hat", drawn);
+                Assert.Equal((false, 0, ~(1 << 23)), (hat.gameObject.activeSelf, hat.gameObject.layer, ship.cullingMask));
+                Assert.Equal(ShadowCastingMode.ShadowsOnly, local.thisPlayerModel.shadowCastingMode);
+            }
+            finally { EndRound(); }
+        }
+
+        [Fact]
+        public void AShipCameraFrameWithNoRoundThrowsNothingAndLeavesTheMask()
+        {
+            PlayerControllerB local = Crew("Alex")[0];
+            try
+            {
+                Camera ship = ShipCamera(local, ~(1 << 23), out Renderer hat);
+                // The round ends before the frame, so there is no local player to show and the
+                // hat and the mask stay as they were built.
+                EndRound();
+                Assert.Null(Record.Exception(() => RenderPipelineManager.RenderFrame(ship)));
+                Assert.Equal((false, ~(1 << 23)), (hat.gameObject.activeSelf, ship.cullingMask));
+            }
+            finally { EndRound(); }
+        }
+
         // What the plug-in logs while the action runs.
         static string Logged(Action action)
         {
@@ -267,6 +327,28 @@
         }
 
         [Fact]
+        public void RevivingTheSamePlayerTwiceMovesTheStackOnceAndTheLastBoxMovesNothing()
+        {
+            PlayerControllerB[] crew = Crew("Ivy", "Jon", "Kim", "Lou");
+            try
+            {
+                HUDManager hud = HudTests.Hud();
+                Die(hud, crew.Skip(1).ToArray());
+                DefibrillatorScript defibrillator = Defibrillator(null);
+                // Kim is revived twice. The first revive removes her box and Lou moves up from
+                // -210 to -140; the second finds her alive and moves nothing again.
+                defibrillator.RevivePlayer(2, new Vector3());
+                defibrillator.RevivePlayer(2, new Vector3());
+                Assert.False(crew[2].isPlayerDead);
+                Assert.Equal("Jon -70, Lou -140", Boxes(crew));
+                // Lou's box is now the last in the stack, so removing it leaves no box to move up.
+                defibrillator.RevivePlayer(3, new Vector3());
+                Assert.Equal("Jon -70", Boxes(crew));
+            }
+            finally { EndRound(); }
+        }
+
+        [Fact]
         public void OnlyTheOwnersInputIsTracedAndAMissingBatteryReadsNone()
         {
             DefibrillatorScript defibrillator = Defibrillator(null);
@@ -274,6 +356,7 @@
             // writes no trace.
             Assert.Contains("[UsualScrap Defib] press battery=none, uses=3, readying=True", Logged(() => defibrillator.ItemActivate(true, true)));
             defibrillator.IsOwner = false;
+            Assert.DoesNotContain("[UsualScrap Defib]", Logged(() => defibrillator.ItemActivate(true, true)));
             Assert.DoesNotContain("release", Logged(() => defibrillator.ItemActivate(true, false)));
         }
 
@@ -341,6 +424,32 @@
         }
 
         [Fact]
+        public void ImperiumTogglingTwiceOrShowingFirstRestoresOnlyTheCursorItHid()
+        {
+            PlayerControllerB local = Crew("Alex")[0];
+            try
+            {
+                HudTests.Hud();
+                Cursor(local);
+                PlayerManager imperium = new PlayerManager();
+                // Showing the HUD before Imperium ever hid it brings nothing back: the tip hidden
+                // by someone else stays hidden.
+                local.cursorTip.gameObject.SetActive(false);
+                imperium.ToggleHUD(false);
+                Assert.Equal("tip hidden, icon shown", Cursor(local));
+                local.cursorTip.gameObject.SetActive(true);
+                // Hiding twice in a row must not forget the cursor the first toggle hid, even
+                // though the second toggle finds it already hidden.
+                imperium.ToggleHUD(true);
+                imperium.ToggleHUD(true);
+                Assert.Equal("tip hidden, icon hidden", Cursor(local));
+                imperium.ToggleHUD(false);
+                Assert.Equal("tip shown, icon shown", Cursor(local));
+            }
+            finally { EndRound(); }
+        }
+
+        [Fact]
         public void AtmosphereIsLeftToTheSeparateCameraFixWhenItIsLoaded()
         {
             // Patched a second time, the camera call is no longer there and the installer logs that.
